When a new project name clashes with an existing one, the conflict dialog's view model only says that the name is taken. The user has to guess a free name, and each guess may clash again. The view model should offer a ready alternative, derived from the existing project's name, that passes the same name rules as typed input. Accepting it should only fill in the name, leaving the user to confirm with Rename. If no acceptable alternative turns up within a reasonable number of tries, nothing is offered. Setting the existing project name may now query the project service.

The dialog's job is to settle a clash, and the header comment sums up its means: Rename is gated by IsNameValid, Replace by IsNameNotUnique, and both finish by setting DialogResult. Of the two ways forward, Replace needs nothing from the user, while Rename needs a name that the rules accept. Nothing helps the user find one.

The moment the clash becomes known is the ExistingProjectName setter. Today it sets IsNameNotUnique to true, raises the change and stops. With "Site A" assigned, the view model knows which name is taken and does no more with it. The user then tries names one at a time, and each change to Name runs the rule set again, with the project service answering the uniqueness part.

So the gap is one of direction. The view model can judge a name but cannot propose one, though it holds everything a proposal needs: the taken name, the rules, and a route to the service. I want a SuggestedName that is worked out when ExistingProjectName is set, and a UseSuggestedName command that copies it into Name.

The first design question is how to test a candidate. Asking the project service directly whether the name is unique is the shortest route, but it covers only one rule. ProjectValidator probably has others in its "Name" rule set, perhaps on length or permitted characters, and I have not checked them. A suggestion of the form "Site A (2)" that is free but then rejected for its brackets would be worse than none. Running the full rule set on each candidate avoids that, and the header says its uniqueness check already goes to the service.

Validate cannot be reused as it stands, because it builds its throwaway Project from the Name property and writes its outcome into IsNameValid and NameErrors. Testing candidates through it would mean assigning each one to Name, so the user's text and the error message would flicker through every attempt. I therefore move the middle part, which builds the Project, trims its name and runs the rule set, into a private RunRuleSet that takes the name as an argument and returns the results. Validate calls it with Name and the same propertyname, and still decides for itself what to do with the errors.

That move keeps Validate's results as they are. The Project gets the same four constructor arguments, the trimming still happens only when the name is neither null nor empty, and a validator that fails the cast still causes an exception inside Validate's try block, where it is logged. A typed name and a suggested one now go through the same code, so the two cannot drift apart.

For the shape of the suggestion I use a number in brackets after the name, starting at 2. With "Site A" taken, the first candidate is "Site A (2)", and if the rules report an error on Name for it, "Site A (3)" comes next. Errors on other properties are ignored, which matches how Validate decides IsNameValid. So where "Site A" yields nothing but the raised flag at present, it will also yield "Site A (2)" in SuggestedName, provided that name passes.

A taken name may already carry such a number, and appending blindly would turn "Site A (2)" into "Site A (2) (2)". I read a trailing bracketed number and go on from it, so that name leads to "Site A (3)". This applies only to numbers from 2 up to but not including 99. A name like "Plant (2019)" most likely holds a year, and counting it up to 2020 would say something false about the project, so it becomes "Plant (2019) (2)" instead.

The search needs an end. If the rules refuse the whole form, or a service reports every name as taken, an open loop would hang the dialog. Numbers stop at 99, which means at most 98 candidates from an unnumbered name. When none passes, the result is an empty string. For "Site A (98)" only 99 remains to be tried, and if that is taken there is no suggestion. I accept that, since a user with so many copies is better off typing a real name.

The cost falls on the ExistingProjectName setter, which runs the search synchronously. In the ordinary case that is one or two rule runs, the same work as a keystroke or two in the name box. The search follows the assignment, so anyone listening for ExistingProjectName is told of it before the suggestion arrives. It also repeats when the same value is set again, which is useful because the set of projects may have changed in between.

Failures must not escape from that setter, since assigning the property is harmless for callers today. FindAvailableName therefore follows the pattern of Validate: it catches, logs through Log.Error and traces its exit, then falls through to the empty string. A null or blank existing name gives an empty suggestion without consulting the rules at all.

UseSuggestedName is enabled only while SuggestedName is non-empty, using the same kind of observable gate as Replace. It assigns Name and deliberately leaves DialogResult alone, because accepting a proposal is not yet agreeing to the rename, and the user may want to adjust it first. Assigning Name also sends the value through the usual validation, so if someone takes the name in the meantime, Rename stays disabled. The projects control passes the view model's Name on as the interaction's output, so an accepted suggestion reaches it as a typed name does. The conflict window probably needs a button and a binding before users see any of this, which is separate work.

SuggestedName has a private setter, because only the search should decide it. I considered computing it in a getter instead, but then every binding refresh would query the service, and no change notification would tell the command when to enable. Writing the suggestion straight into Name was the other option. I reject it because it would overwrite what the user typed and, by altering Name, change the state that gates Replace.

Tests should pin down the examples with a stub project service: "Site A" gives "Site A (2)", the same with that name taken gives "Site A (3)", "Site A (2)" gives "Site A (3)", and "Plant (2019)" gives "Plant (2019) (2)". A service that calls every name taken should give an empty suggestion and a disabled command, and a service that throws should leave the setter quiet. One more should check that setting ExistingProjectName leaves Name, IsNameValid and NameErrors untouched, and that running UseSuggestedName fills Name while DialogResult stays null.

@@ -4,6 +4,8 @@
  * is answered by the project service, and the outcome sets IsNameValid and NameErrors. Comparing
  * Name with ExistingProjectName sets IsNameNotUnique. Rename is gated by IsNameValid and Replace
  * by IsNameNotUnique, and those two commands, like Cancel, finish by setting DialogResult.
+ * Setting ExistingProjectName also looks for a free numbered variant of it, offered as
+ * SuggestedName. UseSuggestedName copies that into Name and leaves the dialog open.
  */
 using static Splat.DependencyResolverMixins;
 using FluentValidation;
@@ -46,6 +48,10 @@
 
             Cancel = ReactiveCommand.Create(ExecuteCancel);
 
+            // UseSuggestedName is enabled only while there is a suggestion to take.
+            IObservable<bool> canUseSuggestion = this.WhenAnyValue(x => x.SuggestedName).Select(suggestion => !string.IsNullOrEmpty(suggestion));
+            UseSuggestedName = ReactiveCommand.Create(ExecuteUseSuggestedName, canUseSuggestion);
+
             // Each helper mirrors its command's IsExecuting, so IsCancelling, IsRenaming and
             // IsReplacing are true only while that command runs.
             iscancelling = Cancel.IsExecuting.ToProperty(this, x => x.IsCancelling);
@@ -99,7 +105,18 @@
               // until Name next changes.
               IsNameNotUnique = true;
               this.RaiseAndSetIfChanged(ref existingProjectName, value);
-            }
+              SuggestedName = FindAvailableName(value);
+            }
+        }
+
+        /// <summary>
+        /// A variant of ExistingProjectName that passes the name rules, such as "Site A (2)" for
+        /// "Site A". Empty when none was found, and null until ExistingProjectName is first set.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => suggestedName;
+            private set => this.RaiseAndSetIfChanged(ref suggestedName, value);
         }
 
         public string NameConflictCaption
@@ -181,19 +198,9 @@
             Log.Trace($"Entered Validate()");
             try
             {
-                // A throwaway Project carries the name to validate. Trimming this copy means
-                // surrounding spaces are ignored by the rules, while Name itself keeps them.
-                var project = new global::IxneNor.CBus.Models.Project(Name, string.Empty, DateTime.Now, string.Empty);
-                if (!string.IsNullOrEmpty(project.Name))
-                {
-                    project.Name = project.Name.Trim();
-                }
-
-                var validator = Validator as ProjectValidator;
-
                 // Only rules in the rule set named by propertyname run, so a call with "Name"
                 // checks just the name rules.
-                var results = validator.Validate(project, options => options.IncludeRuleSets(propertyname));
+                var results = RunRuleSet(Name, propertyname);
                 if (propertyname == PROPERTY_NAME)
                 {
                     // The name is valid when no error targets Name; errors on other properties are
@@ -214,6 +221,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs one rule set against a candidate name without touching any property.
+        /// </summary>
+        private FluentValidation.Results.ValidationResult RunRuleSet(string candidate, string ruleset)
+        {
+            // A throwaway Project carries the name to validate. Trimming this copy means
+            // surrounding spaces are ignored by the rules, while the caller's value keeps them.
+            var project = new global::IxneNor.CBus.Models.Project(candidate, string.Empty, DateTime.Now, string.Empty);
+            if (!string.IsNullOrEmpty(project.Name))
+            {
+                project.Name = project.Name.Trim();
+            }
+
+            var validator = Validator as ProjectValidator;
+            return validator.Validate(project, options => options.IncludeRuleSets(ruleset));
+        }
+
+        /// <summary>
+        /// Bounds for the number put after a taken name when looking for a free one.
+        /// </summary>
+        const int FIRST_SUGGESTED_NUMBER = 2;
+        const int LAST_SUGGESTED_NUMBER = 99;
+
+        /// <summary>
+        /// Returns the first numbered variant of takenName that passes the name rules, or an empty
+        /// string when there is none or the check fails.
+        /// </summary>
+        private string FindAvailableName(string takenName)
+        {
+            Log.Trace($"Entered {nameof(FindAvailableName)}");
+            try
+            {
+                if (string.IsNullOrWhiteSpace(takenName))
+                {
+                    return string.Empty;
+                }
+
+                string stem = takenName.Trim();
+                int number = FIRST_SUGGESTED_NUMBER;
+
+                // "Site A (2)" continues with "Site A (3)". Numbers outside the bounds, such as
+                // the year in "Plant (2019)", are kept as part of the name.
+                int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open > 0 && stem.EndsWith(")", StringComparison.Ordinal)
+                    && int.TryParse(stem.Substring(open + 2, stem.Length - open - 3), out int current)
+                    && current >= FIRST_SUGGESTED_NUMBER && current < LAST_SUGGESTED_NUMBER)
+                {
+                    stem = stem.Substring(0, open);
+                    number = current + 1;
+                }
+
+                for (; number <= LAST_SUGGESTED_NUMBER; number++)
+                {
+                    string candidate = $"{stem} ({number})";
+                    if (!RunRuleSet(candidate, PROPERTY_NAME).Errors.Any(x => x.PropertyName == PROPERTY_NAME))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed search only means that nothing is suggested.
+                Log.Error(ex);
+            }
+            finally
+            {
+                Log.Trace($"Exited {nameof(FindAvailableName)}");
+            }
+            return string.Empty;
+        }
+
+        public ReactiveCommand<Unit, Unit> UseSuggestedName { get; private set; }
+
+        private void ExecuteUseSuggestedName()
+        {
+            Log.Trace($"Entered {nameof(ExecuteUseSuggestedName)}");
+            // DialogResult is left alone, so the user still confirms with Rename.
+            Name = SuggestedName;
+            Log.Trace($"Exited {nameof(ExecuteUseSuggestedName)}");
+        }
+
         public ReactiveCommand<Unit, Unit> Replace { get; private set; }
         public ReactiveCommand<Unit, Unit> Rename { get; private set; }
 
@@ -251,6 +340,7 @@
         private string conflictResolveInstructions;
         private string name;
         private string existingProjectName;
+        private string suggestedName;
         private bool? dialogresult;
         private readonly IDialogService dialogservice;
         private readonly ObservableAsPropertyHelper<bool> iscancelling;
